The gardening tutorial cannot be dismissed. Once the scene starts, the four opening tooltips appear. The sequence then runs until the seed is watered and the germination wait ends, and only then does the end signpost replace the garden one. Players who already know the steps, and anyone testing the later parts of the scene, have to go through every step to reach that point. We want a way to skip the tutorial. It should work from the inspector so a scene can start with it already skipped, and by a call from other scripts such as a menu button.

The tutorial today is a one-way state machine. Start shows tooltip_grab, tooltip_distanceGrab, tooltip_container and tooltip_shovel, hides the rest and hides signpostEnd, then sets state to wait_for_shovel_grab. Each Update polls one condition for the current state. The only path to the final layout is the wait_for_water_plant case. When bucketManager.SeedWatered() holds, it hides tooltip_waterSeed, starts WaitGermination and moves to State.end. The coroutine then waits plantSpawnDelay seconds, shows tooltip_harvest, hides signpostGarden and shows signpostEnd. Nothing else can reach State.end or swap the signposts, so there is no way to skip the tutorial.

What I want is one public operation that puts the scene into its "tutorial over" shape at once, plus an inspector bool that calls it at the end of Start. The operation hides every tooltip, including the three grabbing ones handled outside the sequence and the harvest one. It shows signpostEnd, hides signpostGarden and sets state to State.end. Since State.end has no case, Update then only runs the three grab checks. Those are guarded by activeSelf, and the tips are now hidden, so they do nothing. That is the same situation the code already reaches after a normal run, so nothing in Update needs a new branch.

The tricky part is the germination coroutine. Suppose the player waters the seed and then skips during the plantSpawnDelay wait. The coroutine would still finish later, show tooltip_harvest again and flip the signposts a second time. The skip must cancel it. I could call StopAllCoroutines, but that would also stop anything else later started on this component. I'd rather keep the Coroutine handle returned by StartCoroutine in a private field and stop only that one. WaitGermination clears the field when it completes, so the handle stays null once the coroutine has finished. The skip only stops it while it is actually pending.

I considered letting the skip jump into the existing sequence, for example by setting state to wait_for_water_plant or by faking conditions. That would mean pretending the bucket reported a seed, or waiting for the delay, which is not what skipping means. Writing the end layout directly is simpler and keeps the bucket out of it. Making skipTutorial a serialized bool that defaults to false keeps existing scenes behaving exactly as now. Code that sets the tooltip fields by name through reflection keeps working, because no field is renamed.

The bool is checked at the very end of Start, after soilTop and bucketManager are resolved. Start still configures every tip as before, including pointing each VerticalBillboard at the camera, and only then hides them. This keeps the billboards set up even in a skipped scene. It also means the soilTop lookup still needs an active SoilBreakingManager, as the existing comment says. Since Unity runs Start before the first Update, the player never sees the opening tips for a frame.

One comment in Start becomes false: it says the end signpost stays hidden until the germination wait has finished. With a skip it may appear earlier, so that comment has to say so. The header comment also only describes the linear run, so it gains a sentence about skipping. The water-plant comment about State.end having no case stays true, because the skip lands in the same state.

Calling the skip twice is harmless. The second call finds the handle null, hides already hidden objects and sets state to State.end again. Calling it after a normal completion hides tooltip_harvest, which I consider correct, since skipping means "no more tutorial hints". The signposts are already in their end positions in that case. Calling it in the middle of the sequence, for example in wait_for_fill with tooltip_fillPitcher showing, hides that tip along with any grab tips still up.

Here are two examples. With skipTutorial false, a scene behaves exactly as today. The player grabs the shovel and tooltip_breakSoil appears; watering eventually triggers WaitGermination, and after plantSpawnDelay seconds tooltip_harvest and signpostEnd show. With skipTutorial true, after Start all twelve tooltip objects are inactive, signpostGarden is inactive, signpostEnd is active and state is State.end. Grabbing the shovel on the next frame changes nothing. Now take plantSpawnDelay of 5 and a call to SkipTutorial two seconds after watering. Today there is no such call, and the harvest tip would appear at five seconds. Under the new code the coroutine is stopped, so at five seconds tooltip_harvest stays hidden.

A test should cover three cases. First, after Start with skipTutorial set, every tooltip field is inactive and only signpostEnd is active. Second, SkipTutorial during wait_for_shovel_grab stops later grabs from reactivating anything. Third, skipping during the germination wait leaves tooltip_harvest hidden after the delay has passed. The existing reflection-based setup that fills the tooltip_ fields can set up all three.

@@ -5,6 +5,8 @@
  * advances. Three grabbing tooltips sit outside that sequence and disappear the first time their
  * own object is grabbed, in any state. Watering the seed starts a coroutine that, after the
  * bucket's plant delay, shows the harvest tooltip and swaps the garden signpost for the end one.
+ * The tutorial can also be skipped, from the inspector at start or by calling SkipTutorial, which
+ * hides every tooltip, cancels a pending germination wait and shows the end signpost at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
 
     public GameObject signpostEnd;
     public GameObject signpostGarden;
+
+    /// <summary>
+    /// When set, the tutorial is skipped as soon as it starts: no tooltip stays visible and the
+    /// end signpost replaces the garden one right away.
+    /// </summary>
+    public bool skipTutorial = false;
+
+    /// <summary>
+    /// The running germination wait, kept so a skip can cancel it; null when none is pending.
+    /// </summary>
+    private Coroutine germination;
+
     /// <summary>
     /// The object holding the bucket's SoilBreakingManager; it becoming inactive is what counts as
     /// breaking the soil.
@@ -104,7 +118,8 @@
         tooltip_harvest.GetComponentInChildren<VerticalBillboard>(true).lookAtTarget = camera;
 
 
-        // The end signpost stays hidden until the germination wait has finished.
+        // The end signpost stays hidden until the germination wait has finished or the tutorial
+        // is skipped.
         signpostEnd.SetActive(false);
 
 
@@ -115,6 +130,13 @@
 
         bucketManager = bucket.GetComponentInChildren<BucketManager>();
         state = State.wait_for_shovel_grab;
+
+        // Skipping happens after every tip has been set up, so the billboards are still pointed
+        // at the camera and Update never sees the opening state.
+        if (skipTutorial)
+        {
+            SkipTutorial();
+        }
     }
 
     // Update is called once per frame
@@ -232,7 +254,7 @@
                     {
                         
                         tooltip_waterSeed.SetActive(false);
-                        StartCoroutine(WaitGermination());
+                        germination = StartCoroutine(WaitGermination());
                         // State.end has no case, so afterwards Update only keeps handling the
                         // three grab tips.
                         state = State.end;
@@ -252,5 +274,37 @@
         
         signpostGarden.SetActive(false);
         signpostEnd.SetActive(true);
+        germination = null;
+    }
+
+    /// <summary>
+    /// Ends the tutorial at once: hides every tooltip, the three grabbing ones and the harvest one
+    /// included, cancels a pending germination wait and swaps the garden signpost for the end one.
+    /// Calling it again afterwards changes nothing further.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (germination != null)
+        {
+            StopCoroutine(germination);
+            germination = null;
+        }
+
+        tooltip_grab.SetActive(false);
+        tooltip_distanceGrab.SetActive(false);
+        tooltip_container.SetActive(false);
+        tooltip_shovel.SetActive(false);
+        tooltip_breakSoil.SetActive(false);
+        tooltip_dig.SetActive(false);
+        tooltip_seed.SetActive(false);
+        tooltip_coverSeed.SetActive(false);
+        tooltip_pitcher.SetActive(false);
+        tooltip_fillPitcher.SetActive(false);
+        tooltip_waterSeed.SetActive(false);
+        tooltip_harvest.SetActive(false);
+
+        signpostGarden.SetActive(false);
+        signpostEnd.SetActive(true);
+        state = State.end;
     }
 }
